A class deriving from `IKMasterControl` has to declare the position and rotation thresholds, the iteration count and the start and end times, but gets no help applying them. Each solver must decide for itself whether the end time counts, whether an error equal to a threshold is good enough, and when to stop iterating, so two solvers can treat the same settings differently.

Give derived classes ready-made, overridable answers to those three questions. Both ends of the time range count, an error equal to its threshold is accepted whatever its sign, and the iteration count is a hard limit. Existing subclasses must keep working untouched.

The class declares `PosThresh`, `RotThresh`, `Iterations`, `StartTime` and `EndTime` as abstract properties and stops there. The comment over the thresholds says they are left to the subclass and that nothing checks their range, and the one over the times says only that they are plain ints. So the base class fixes which settings exist but not what they mean during a solve, and that gap is what I want to close.

The ambiguity is small but real. Take `StartTime` 0 and `EndTime` 16000. Today a subclass asked to evaluate at 16000 must choose between a strict and an inclusive comparison, and nothing in the declarations guides it. The same goes for a position error of exactly 0.5 against a `PosThresh` of 0.5: one author stops, another runs a further pass. Both readings are defensible, which is why the base class should pick one.

I will add three protected virtual methods that derive their answers from the abstract properties. `IsInSolveRange` takes a time, `IsWithinThresholds` takes a position and a rotation error, and `NeedsIteration` takes the number of passes already completed plus the two errors. They are protected because the code that runs the solve lives in the subclass, and these are questions it asks itself. They are virtual because a solver may have its own idea of convergence, for instance one that ignores rotation, and should be able to say so in one place.

I considered making the base class run the loop, with the subclass supplying a single step. That would dictate how a solver is structured and how it reports its errors, which is far more than the settings call for. Checking values in the setters is the other route the existing comment hints at, but the setters are abstract, so the base class has nowhere to put a check without changing what subclasses implement. Plain predicates leave every existing signature alone. They must not be abstract either, since that would break every subclass that already exists.

For the time range, `IsInSolveRange` returns true when the time is at least `StartTime` and at most `EndTime`. With 0 and 16000 it accepts 0 and 16000 and refuses -1 and 16001. If the two are reversed, say 100 and 50, no time satisfies both comparisons and the answer is always false. I prefer that to silently swapping the ends, because a reversed range is more likely a mistake than a request, and the comment should state it.

For convergence, both errors have to pass, and I compare absolute values with less-than-or-equal. A rotation error can easily arrive as a signed angle, and without `Math.Abs` an error of -3 would count as better than a threshold of 0.5. With it, -3 fails and -0.5 passes. A negative threshold can then never be met, since an absolute value is never below zero, and a NaN error fails the comparison as well, so a solve that has gone wrong is not reported as converged.

Those two cases are why the iteration count has to be a hard limit in `NeedsIteration`. It asks for another pass only while the completed count is below `Iterations` and the errors are not yet within the thresholds. With `Iterations` at 3 and errors that never settle, it says yes for 0, 1 and 2 completed passes and no for 3, so exactly three passes run. If the errors are already small enough at 0, it says no straight away. A count of zero or less allows no pass at all. It goes through `IsWithinThresholds` rather than repeating the comparison, so overriding convergence carries over to the loop.

The comments need to keep pace. It stays true that nothing checks the range of the thresholds and the count, but the comment should now say what an odd value leads to. The time comment should mention that both ends belong to the range, and the class description should point subclass authors to the three methods. A subclass that already has a member with one of these names would probably get only a hiding warning from the compiler, which I accept.

Tests can use a small stub subclass with plain settable properties, provided one can be constructed outside the host application, which still has to be checked. They should pin down both ends of the time range and one step beyond each, a reversed range, an error equal to its threshold with either sign, one error passing while the other fails, a NaN error, and the number of passes for counts of 3, 0 and -1. One more case should override `IsWithinThresholds` and confirm that `NeedsIteration` follows it.

@@ -9,6 +9,11 @@
     /// all slave nodes have been. That is, usually the last control
     /// in the reference chain. 
     /// </summary>
+    /// <remarks>
+    /// The subclass holds the solver settings and runs the solve. IsInSolveRange,
+    /// IsWithinThresholds and NeedsIteration give it one common reading of those settings;
+    /// override them where a solver needs a different one.
+    /// </remarks>
     public abstract class IKMasterControl : ReferenceTarget, IIKMasterControl
     {
         /// <summary>
@@ -39,19 +44,53 @@
         public abstract IntPtr MasterBase { get; }
         /// <summary>
         /// Position and rotation thresholds and the iteration count are left to the subclass;
-        /// nothing here checks their range.
+        /// nothing here checks their range. A negative threshold is never met, and an iteration
+        /// count of zero or less allows no pass.
         /// </summary>
         public abstract float PosThresh { get; set; }
         public abstract float RotThresh { get; set; }
         public abstract int Iterations { get; set; }
 
         /// <summary>
+        /// Tells whether both errors are small enough for the solve to stop. The sign of an error
+        /// is ignored, and an error equal to its threshold is accepted.
+        /// </summary>
+        /// <param name="posError">Remaining position error, in the units of PosThresh.</param>
+        /// <param name="rotError">Remaining rotation error, in the units of RotThresh.</param>
+        protected virtual bool IsWithinThresholds(float posError, float rotError)
+        {
+            return Math.Abs(posError) <= PosThresh && Math.Abs(rotError) <= RotThresh;
+        }
+
+        /// <summary>
+        /// Tells whether the solve should run another pass. Iterations is a hard limit, so a solve
+        /// that never gets within the thresholds still ends.
+        /// </summary>
+        /// <param name="completed">Number of passes already run, zero before the first.</param>
+        /// <param name="posError">Remaining position error, in the units of PosThresh.</param>
+        /// <param name="rotError">Remaining rotation error, in the units of RotThresh.</param>
+        protected virtual bool NeedsIteration(int completed, float posError, float rotError)
+        {
+            return completed < Iterations && !IsWithinThresholds(posError, rotError);
+        }
+
+        /// <summary>
         /// Times are plain ints, the same int time type the other time parameters in these
-        /// interfaces use.
+        /// interfaces use. StartTime and EndTime both belong to the range being solved.
         /// </summary>
         public abstract int StartTime { get; set; }
 
         public abstract int EndTime { get; set; }
+
+        /// <summary>
+        /// Tells whether a time lies between StartTime and EndTime, both included. If StartTime is
+        /// later than EndTime, no time does.
+        /// </summary>
+        /// <param name="t"></param>
+        protected virtual bool IsInSolveRange(int t)
+        {
+            return t >= StartTime && t <= EndTime;
+        }
 
         /// <summary>
         /// This function is provided ONLY to ease the transition task
